When audio stops arriving, any text the recognizer has already heard but not yet closed is stuck. A segment is only closed by an endpoint, the duration limit or the character limit, and all three need more audio to arrive. So the last words of a take show up as a partial and never become a final segment.

Callers need a way to say "that's all for now": close whatever is pending as a normal segment, in order after the audio already fed. The last words still held in the model's lookahead should be decoded rather than lost.

The decode loop closes a segment in exactly three situations. `_recognizer.IsEndpoint(_stream)` reports an endpoint, `_segS` has reached `ForceCutS`, or the current text has reached `ForceCutChars` characters. Every one of these checks runs only after a block has been taken from the queue and decoded. If the caller simply stops calling `Feed`, the loop blocks in `GetConsumingEnumerable` and nothing ever closes the text that is already in `_stream`. That text was raised as a Partial, but no Segment follows it. Consumers that act only on final segments, or that treat partials as provisional, never get the tail of the utterance.

A concrete case with the defaults: blocks of 800 samples (0.05 s) carrying "你好" are fed ten times and then feeding stops. `_segS` ends at 0.5, well under 1.6. The text is 2 characters, under 18. The endpoint rule needs 0.9 s of trailing silence that never arrives because no more audio comes. Today the result is a Partial "你好" and then nothing. I want a call that produces a Segment with text "你好", duration 0.5 and a distinct tag, so consumers can tell it was closed on request.

There is a second, subtler loss. The streaming transducer holds back the last few frames until it has enough right context. The feature extractor also keeps a partial frame buffered. So even the text visible in `GetResult` at the moment feeding stops can lack the final syllable. The usual sherpa-onnx remedy is to append a short run of silence and call `InputFinished()` on the stream, then decode until `IsReady` is false. That is what the flush should do before reading the result.

The request has to be ordered with the audio, not executed immediately. If Flush just set a flag that the loop checked at the top of its next iteration, blocks still sitting in the queue would be decoded after the cut and land in the next segment. So I put the request in the queue itself. The queue's element type is `(long Epoch, float[] Samples)`. Rather than widen it, I use a private static marker array and recognize it with `ReferenceEquals`. Comparing by length would misfire on a caller who feeds an empty array. A caller cannot hold our private instance, so the reference test is unambiguous. Because the marker carries the epoch captured at call time, it gets the same stale-item treatment as audio for free. If `ResetStream` runs before the loop reaches it, the `itemEpoch != StreamEpoch` check drops it.

One more epoch case needs care. The loop only replaces the stream when the first block of a new epoch arrives, through the `epoch != itemEpoch` branch. If a flush marker is the first item of a new epoch, `_stream` still holds audio from the older epoch. Turning that into a segment would violate the promise that nothing from an earlier epoch is delivered after `ResetStream`. The delivery lock would not catch the raise, because the marker's epoch is the current one, and `_recent` would still receive it. So when the loop-local `epoch` differs from the marker's epoch, the marker is skipped. The next real block resets the stream as before.

The eviction loop in `Feed` has to be shared with the new entry point. Otherwise a Flush on a full queue would just fail its `TryAdd` and vanish. I move that loop into a private helper that both call. `Feed`'s behaviour is unchanged: same epoch capture, same eviction of the oldest entry, same `DroppedBlocks` increment. A marker that reaches the head of a full queue can itself be evicted and counted as a dropped block. That only happens after a full queue's worth of newer audio has piled up behind it, and I note it in the comment rather than special-case it. After `Stop` the queue is completed and `TryAdd` throws. That is already what `Feed` does after `Stop`, so Flush behaves the same and I am not changing that contract here.

The cut itself is the block under `if (cutTag != null)`. It builds the `AsrSegment`, records it in `_recent` with the 64-entry trim, raises `Segment` under `_deliveryLock` with the epoch check, and then replaces the stream and clears `_segS` and `_lastPartial`. The flush path needs exactly the same steps, with a different tag. Copying that block would duplicate the subtle parts: the `_recentCount` bookkeeping and the epoch check inside the lock. So I lift it into a private method taking the text, tag and epoch. The endpoint, duration and character cuts call it with the same arguments they use now, so their segments and tags stay as they are.

Inside the loop the marker branch restarts the decode stopwatch. If the padding option is positive, it feeds a zero-filled array of `SampleRate * FlushTailPaddingS` samples. At 16000 Hz and the default 0.3 s that is 4800 samples. It then calls `InputFinished`, drains `Decode`, and adds the decode time to `_decodeS`. It does not add the padding to `_audioS`. That silence is synthetic, and counting it would make `Rtf` look better than the real workload. The padding bypasses `_agc` on purpose. It is pure zeros, and pushing it through would only disturb the gain tracker's state for the next real block. After the cut, the branch `continue`s. That skips the trailing `_segS +=` line, which is right because the marker carries no audio. The next segment therefore starts counting from zero.

The tag for this kind of cut is "flush". It sits alongside "endpoint", "时长" and "字数". Consumers that switch on the tag see a new value only when they call Flush themselves. An empty result still replaces the stream but emits no segment, the same as the other cut reasons. So a Flush with nothing pending is harmless: a fresh stream, no event. This also covers Flush before Start. The marker waits in the queue. When the loop starts, its `epoch` equals the marker's epoch, the fresh stream yields empty text, and nothing is raised.

The padding length becomes an option, `FlushTailPaddingS`, next to the other cut settings, rather than a literal. Some models need more right context than others, and zero is a legitimate choice for a caller who wants only `InputFinished`. Negative values are treated like zero by the `> 0` guard, so they cannot produce a negative array size.

I considered making `Stop` flush automatically. `Stop` cancels the token and joins for only 1.5 s, and existing callers dispose right after it. Firing a Segment during teardown would surprise handlers that marshal to a dispatcher that may already be gone. So Flush stays an explicit call and `Stop` is untouched. It follows from the epoch design that Flush immediately followed by `ResetStream` delivers nothing, because the reset makes the marker stale. A caller that wants both should wait for the flushed segment before resetting. That is consistent with the guarantee `ResetStream` documents, and I keep it rather than weaken it.

The file header describes the loop's behaviour, so it gains a sentence about Flush. The `Feed` comment about eviction moves with the loop into the helper and now mentions the marker. Nothing that existing callers use changes signature. Construction, `Start`, `Feed`, `Stop`, `ResetStream`, `DroppedBlocks` and `PendingCount` keep their behaviour. A queued marker does count in `PendingCount` until the loop takes it, which is accurate since it is pending work.

For tests, the existing fake-model style fits well. Feed a few blocks and call Flush. The test should expect exactly one Segment with tag "flush" whose duration equals the fed seconds, and no second segment from a subsequent Flush with nothing pending. A second case should pin ordering and staleness. Flush followed at once by `ResetStream` must raise no Segment. Flush on a full small queue must still respect the `DroppedBlocks` and `PendingCount` arithmetic, with the marker counted as one pending item.

@@ -4,8 +4,10 @@
  * control to a copy before feeding the sherpa-onnx stream and decoding it. It raises Partial when
  * the text changes, and cuts a Segment on an endpoint, elapsed duration, or character count,
  * replacing the stream after each cut. ResetStream bumps the epoch under the same lock used for
- * event delivery, so no event from an older epoch is raised after it returns. Stop cancels the
- * loop and releases native objects.
+ * event delivery, so no event from an older epoch is raised after it returns. Flush queues a
+ * request behind the audio fed so far; when the loop reaches it, the stream is padded with
+ * silence, finished, and its text closed as a Segment tagged "flush". Stop cancels the loop and
+ * releases native objects.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -33,6 +35,11 @@
     /// </summary>
     public float ForceCutS { get; init; } = 1.6f;
     public int ForceCutChars { get; init; } = 18;
+    /// <summary>
+    /// Seconds of silence appended when Flush closes a segment, so the last words still held in
+    /// the model's lookahead are decoded. Zero or less appends nothing.
+    /// </summary>
+    public float FlushTailPaddingS { get; init; } = 0.3f;
     /// <summary>
     /// Minimum wall-clock seconds between two Partial events.
     /// </summary>
@@ -55,6 +62,11 @@
     private BlockingCollection<(long Epoch, float[] Samples)> _queue;
     private long _streamEpoch;
     private readonly object _deliveryLock = new();
+    /// <summary>
+    /// Queued by Flush in place of audio. It is recognized by reference, so an empty block fed by
+    /// a caller is never mistaken for it.
+    /// </summary>
+    private static readonly float[] FlushMarker = new float[0];
     private double _segS;
     private readonly Agc _agc = new(0.45, 60, 0.0003, 0.85);
     /// <summary>最近 64 段定稿。</summary>
@@ -176,9 +188,22 @@
     {
         // The epoch is captured at feed time, so blocks fed before a ResetStream are skipped by
         // the loop.
-        var item = (StreamEpoch, samples16kMono);
-        // When the queue is full, the oldest block is removed and counted, then the add is
-        // retried. Example: with capacity 200, feeding block 201 evicts block 1.
+        Enqueue((StreamEpoch, samples16kMono));
+    }
+
+    /// <summary>任意线程可调；把当前未定稿的文字作为一段定稿（标签 "flush"）。</summary>
+    public void Flush()
+    {
+        // The request is queued behind every block fed so far, so the closed segment covers all
+        // of them. A ResetStream before the loop reaches it makes it stale like any other block.
+        Enqueue((StreamEpoch, FlushMarker));
+    }
+
+    private void Enqueue((long Epoch, float[] Samples) item)
+    {
+        // When the queue is full, the oldest entry is removed and counted, then the add is
+        // retried. Example: with capacity 200, feeding block 201 evicts block 1. A flush request
+        // at the head of a full queue is evicted and counted the same way.
         while (!_queue.TryAdd(item))
         {
             if (!_queue.TryTake(out _)) break;
@@ -211,6 +236,23 @@
             foreach ((long itemEpoch, float[] samples) in _queue.GetConsumingEnumerable(_cts!.Token))
             {
                 if (itemEpoch != StreamEpoch) continue; // 已作废的音频直接丢弃
+                if (ReferenceEquals(samples, FlushMarker))
+                {
+                    // Nothing of this epoch has been fed yet, so the stream still holds older
+                    // audio that must not become a segment.
+                    if (epoch != itemEpoch) continue;
+                    decode.Restart();
+                    // Silence padding plus InputFinished lets the model emit the words still held
+                    // back for lookahead. The padding is not counted as audio for Rtf.
+                    if (_opt.FlushTailPaddingS > 0)
+                        _stream!.AcceptWaveform(_opt.SampleRate, new float[(int)(_opt.SampleRate * _opt.FlushTailPaddingS)]);
+                    _stream!.InputFinished();
+                    while (_recognizer!.IsReady(_stream)) _recognizer.Decode(_stream);
+                    lock (_statLock) _decodeS += decode.Elapsed.TotalSeconds;
+                    CutSegment(_recognizer.GetResult(_stream).Text.Trim(), "flush", itemEpoch);
+                    // The marker carries no audio, so the next segment's duration starts at zero.
+                    continue;
+                }
                 // The first block of a new epoch discards all stream and partial state, so no text
                 // carries over.
                 if (epoch != itemEpoch)
@@ -251,24 +293,7 @@
                                  : _segS >= _opt.ForceCutS ? "时长"
                                  : cur.Length >= _opt.ForceCutChars ? "字数"
                                  : null;
-                if (cutTag != null)
-                {
-                    // A cut with empty text emits no segment, but the stream is still replaced.
-                    if (cur.Length > 0)
-                    {
-                        AsrSegment seg = new(cur, _segS, cutTag, DateTimeOffset.Now);
-                        _recent.Enqueue(seg);
-                        // Keeps at most 64 recent segments by dropping the oldest one.
-                        if (Interlocked.Increment(ref _recentCount) > 64 && _recent.TryDequeue(out _)) Interlocked.Decrement(ref _recentCount);
-                        lock (_deliveryLock)
-                        {
-                            if (itemEpoch == StreamEpoch) SafeRaise(Segment, seg);
-                        }
-                    }
-                    _stream.Dispose();
-                    _stream = _recognizer.CreateStream();
-                    _segS = 0; _lastPartial = "";
-                }
+                if (cutTag != null) CutSegment(cur, cutTag, itemEpoch);
                 // After a cut, the duration count restarts at the current block's length.
                 _segS += (double)samplesCopy.Length / _opt.SampleRate;
             }
@@ -277,6 +302,26 @@
         catch (Exception ex) { SafeRaise(Faulted, "ASR 解码线程异常: " + ex.Message); }
     }
 
+    /// <summary>仅解码线程调用：定稿当前文字并换新 stream。</summary>
+    private void CutSegment(string text, string tag, long itemEpoch)
+    {
+        // A cut with empty text emits no segment, but the stream is still replaced.
+        if (text.Length > 0)
+        {
+            AsrSegment seg = new(text, _segS, tag, DateTimeOffset.Now);
+            _recent.Enqueue(seg);
+            // Keeps at most 64 recent segments by dropping the oldest one.
+            if (Interlocked.Increment(ref _recentCount) > 64 && _recent.TryDequeue(out _)) Interlocked.Decrement(ref _recentCount);
+            lock (_deliveryLock)
+            {
+                if (itemEpoch == StreamEpoch) SafeRaise(Segment, seg);
+            }
+        }
+        _stream!.Dispose();
+        _stream = _recognizer!.CreateStream();
+        _segS = 0; _lastPartial = "";
+    }
+
     private void SafeRaise<T>(Action<T>? handler, T arg)
     {
         // Listener exceptions are swallowed so they cannot end the decode thread.
